Downloading an update keeps the whole installer in memory until it is finished, then copies it into a byte array and writes it to disk in one go. Large installers can take a lot of memory for nothing. Writing straight to the final file name would also be unsafe, because a download cut off halfway would leave a broken installer under the real name and overwrite a good one.

The installer should be written to disk as it arrives. It should only take its real name once the download has completed. A failed download or a failed save should leave nothing partial behind.

The download path works in two steps. `DownloadUpdate` creates the request with `UnityWebRequest.Get(downloadUrl)`, which comes with an in-memory buffer handler. It polls progress every frame until the request finishes, and only then calls `File.WriteAllBytes(installerPath, request.downloadHandler.data)`. The method's own doc comment says so: the whole file is held in memory by the download handler until `File.WriteAllBytes` runs. Reading `data` also hands back a managed copy of the native buffer. A 50 MB installer therefore needs the native buffer plus a 50 MB managed array, and the write only starts after both exist. That is the weakness I want to remove. An updater is exactly the code that handles the largest files the application ever fetches.

The natural tool is `DownloadHandlerFile`, from the same `UnityEngine.Networking` namespace the file already imports. It writes each received chunk to a path on disk, so memory use no longer grows with the size of the installer. I will build the request with the `UnityWebRequest` constructor that takes URL, method, download handler and upload handler. I pass `UnityWebRequest.kHttpVerbGET`, the new file handler and `null` for upload. I could call `Get` and then swap `request.downloadHandler`, but that creates a buffer handler only to discard it. The constructor attaches the file handler from the start. With the default `disposeDownloadHandlerOnDispose`, the existing `using` block still disposes the handler together with the request.

Streaming straight into `installerPath` would bring a new problem. The old code never touched the target file until it had every byte. A streamed write creates the file as soon as the request starts. If the download failed or the process died midway, a truncated installer would sit next to the executable under its real name. It would also have already destroyed any good installer of the same name. So the stream goes to a sibling file with a fixed suffix, which I keep as a constant next to `SKIPPED_VERSION_KEY`, and the file is renamed only after success. With the URL `.../files/Setup.exe?t=1` and a data folder whose parent is the game folder, `fileName` is still `Setup.exe` and `installerPath` still ends in `Setup.exe`. The bytes now land in `Setup.exe.part` while the download runs. `Setup.exe` appears only once the download has fully succeeded.

I also set `removeFileOnAbort` on the handler, so the handler itself deletes the partial file when the request is aborted or fails. I do not want to rely on that alone. After the request I delete the partial file explicitly through a small helper that logs rather than throws. The same helper cleans up when the rename fails, which the handler's flag cannot cover at all.

The rename itself needs care with ordering. While the handler is alive it may still hold the file open, so deleting or moving `partialPath` inside the `using` block risks a sharing violation on Windows. I am therefore restructuring the end of the coroutine. Inside the `using` block I only record whether `request.result` is `Success`, and on failure I stop the checking animation and log `request.error`, as today. The cleanup, the rename and the launch move after the block, once the request and its handler are disposed. A local `downloadSucceeded`, initialised to false before the `using`, carries the outcome out of the block.

On the failure branch the behaviour callers rely on stays the same. `isDownloading` is cleared, so the update button works again, and the coroutine ends without launching anything. The only difference is that any leftover partial file is deleted first. The old comment said "the partial data is not saved". I am rewriting it to say that whatever reached disk is deleted, because with a streaming handler something may well have reached disk.

On success the method logs "Update downloaded to: " with `installerPath`, as before. It then deletes an existing file at `installerPath` and moves the partial file onto it. I delete first rather than using a move-with-overwrite, because the overwrite overload of `File.Move` is not reliably available in the runtime profiles Unity targets. The old `WriteAllBytes` silently overwrote a file of the same name, and delete-then-move keeps that visible behaviour.

If either step throws, because of a locked file or missing permissions, the catch keeps the old message text, "Could not save update file to application directory: " plus the exception message. It also deletes the partial file, clears `isDownloading` and ends the coroutine. The comment describing that overwrite-and-log behaviour needs updating to mention the cleanup.

One visible difference needs stating. Before, a folder that could not be written only showed up after the download, through that "Could not save" message. Now the file handler creates `Setup.exe.part` when the request starts, so an unwritable folder makes the request itself fail. The error logged is then `request.error` from the failed-request branch, and it appears early, with no time spent downloading. I think that is better, but it changes which message appears in that case.

The rest of the coroutine stays as it is. The file name is still derived by splitting the URL at `?` and `#`, and the folder still comes from the parent of `Application.dataPath`. `UpdateProgressUI` is still fed `request.downloadProgress`, `request.downloadedBytes` and the `Content-Length` header every frame. Those are request properties, not handler properties, so they report the same values with the file handler. Nothing reads `downloadHandler.data` any more, which matters because a file handler does not keep the body in memory. `LaunchInstaller` still receives the same `installerPath`, and its `File.Exists` check now confirms the rename succeeded.

Then there is a stale partial file left by a crash during an earlier session. `DownloadHandlerFile` creates its target fresh, so a new download replaces it rather than appending. The success path renames it away, and the failure paths delete it. The only cases where a `.part` file remains are a hard kill mid-download and a delete that fails and is only logged as a warning, and the next attempt overwrites it.

The method's doc comment has to change, since its claim about memory becomes false. It will say that the body streams to a partial file, which is renamed into place and then launched. The sentence about `downloadUrl` needing a finished check stays, because nothing here changes that dependency.

A test should pin down four things. First, a successful download leaves `Setup.exe` with the served bytes and no `Setup.exe.part`. Second, a request that fails, for example with a 404 from the URL, leaves neither file and leaves `isDownloading` false, so a second click starts a new download. Third, an existing `Setup.exe` next to the executable is replaced by the new one only after success, and stays untouched when the download fails. Fourth, a download whose size far exceeds what the test sets aside for the process does not grow managed memory in step with the file size.

@@ -27,6 +27,12 @@
     private const string SKIPPED_VERSION_KEY = "SKIPPED_UPDATE_VERSION";
 
     /// <summary>
+    /// Appended to the installer's file name while it downloads; the file takes its real name only
+    /// once the download has finished.
+    /// </summary>
+    private const string PARTIAL_DOWNLOAD_SUFFIX = ".part";
+
+    /// <summary>
     /// Address the check requests with UnityWebRequest.Get; the response must be JSON whose field
     /// names match VersionManifest.
     /// </summary>
@@ -950,9 +956,10 @@
 
     /// <summary>
     /// Downloads the installer into the application's folder, showing progress each frame, then
-    /// writes it to disk and launches it. The whole file is held in memory by the download handler
-    /// until File.WriteAllBytes runs. It relies on downloadUrl having been set by a check that
-    /// reached the platform selection.
+    /// renames it into place and launches it. The body streams to a partial file on disk while it
+    /// downloads, so the installer is never held in memory as a whole and no truncated file is left
+    /// under the real name. It relies on downloadUrl having been set by a check that reached the
+    /// platform selection.
     /// </summary>
     IEnumerator DownloadUpdate()
     {
@@ -978,9 +985,27 @@
                 fileName
             );
 
+        // The download is written under a temporary name and renamed only once it is complete,
+        // so an interrupted download never leaves a truncated installer under the real name.
+        string partialPath =
+            installerPath +
+            PARTIAL_DOWNLOAD_SUFFIX;
+
+        bool downloadSucceeded = false;
+
+        // DownloadHandlerFile streams the body straight to the partial file; removeFileOnAbort
+        // discards it when the request is aborted or fails.
         using (UnityWebRequest request =
-               UnityWebRequest.Get(
-                   downloadUrl
+               new UnityWebRequest(
+                   downloadUrl,
+                   UnityWebRequest.kHttpVerbGET,
+                   new DownloadHandlerFile(
+                       partialPath
+                   )
+                   {
+                       removeFileOnAbort = true
+                   },
+                   null
                ))
         {
             // Not yielding on the operation lets the loop below refresh progress once per frame
@@ -1000,56 +1025,80 @@
                 yield return null;
             }
 
-            // On failure the flag is cleared so the update button works again; the partial data is
-            // not saved.
-            if (request.result !=
-                UnityWebRequest.Result.Success)
+            // Recorded here and acted on after the using block, once the request and its file
+            // handler are disposed and the partial file is closed.
+            downloadSucceeded =
+                request.result ==
+                UnityWebRequest.Result.Success;
+
+            if (!downloadSucceeded)
             {
                 StopCheckingAnimation();
 
                 Debug.LogError(
                     request.error
                 );
-
-                isDownloading = false;
-
-                yield break;
-            }
-
-            try
-            {
-                Debug.Log(
-                    "Update downloaded to: " +
+            }
+        }
+
+        // On failure the flag is cleared so the update button works again, and whatever part of
+        // the download reached disk is deleted.
+        if (!downloadSucceeded)
+        {
+            TryDeleteFile(
+                partialPath
+            );
+
+            isDownloading = false;
+
+            yield break;
+        }
+
+        try
+        {
+            Debug.Log(
+                "Update downloaded to: " +
+                installerPath
+            );
+
+            // Replaces any file of the same name; an IO or permission error is logged, removes the
+            // partial file and ends the coroutine with isDownloading cleared.
+            if (File.Exists(
+                installerPath))
+            {
+                File.Delete(
                     installerPath
                 );
-
-                // Overwrites any file of the same name; an IO or permission error is logged and
-                // ends the coroutine with isDownloading cleared.
-                File.WriteAllBytes(
-                    installerPath,
-                    request.downloadHandler.data
-                );
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(
-                    "Could not save update " +
-                    "file to application " +
-                    "directory: " +
-                    e.Message
-                );
-
-                isDownloading = false;
-
-                yield break;
-            }
-
-            LaunchInstaller(
+            }
+
+            File.Move(
+                partialPath,
                 installerPath
             );
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(
+                "Could not save update " +
+                "file to application " +
+                "directory: " +
+                e.Message
+            );
+
+            TryDeleteFile(
+                partialPath
+            );
 
             isDownloading = false;
-        }
+
+            yield break;
+        }
+
+        LaunchInstaller(
+            installerPath
+        );
+
+        isDownloading = false;
     }
 
     /// <summary>
@@ -1306,4 +1355,29 @@
                 value;
         }
     }
+
+    /// <summary>
+    /// Deletes a file if it exists, logging a warning instead of throwing when that fails.
+    /// </summary>
+    static void TryDeleteFile(
+        string path
+    )
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(
+                "Could not delete " +
+                path +
+                ": " +
+                e.Message
+            );
+        }
+    }
 }
